The recorder offers a link save mode for files, but choosing it records nothing. The link event is still handled, and then every extracted link is dropped. Anyone who wants a crawl's link graph without a database table, or who has no LinkList table, loses all link data and gets no sign that anything went wrong.

File mode should write each extracted link to a plain text file, one line per link. Each line should hold the link, the page it was found on and its local file name. Callers should be able to choose which file is used. The file should be complete on disk even when the recorder is never closed, and closing the recorder should release it.

Today every worker's linksExtracted event goes to SaveLinkInformation, which switches on _saveMode. The database branch takes the recorder lock and builds one NameValueCollection per link, holding url, parentLink and localPos. It hands each one to SqlWriter.WriteItems for the LinkList table. The file branch and the none branch are both a bare break. SetLinkSaveMode accepts LinkSaveMode.file without complaint, so a caller who picks file mode gets exactly what none gives. That is the gap: the option exists in the enum and in the setter, but nothing stands behind it. The summary comment even says plainly that file and none modes record nothing.

I want file mode to record the same three values the database branch does: the link, the page URL as its parent, and UrlParser.GetFileName of the link as the local position. One line per link, with the values separated by tabs. Tabs are a safe separator here because URLs do not carry raw tabs, and the values are the same strings the database branch already computes. Reusing the exact expressions keeps the two modes consistent: worker.pageInfo.url for the parent and (string)links[i] for the link. Someone who switches modes then gets the same data in a different place.

The writer has to live somewhere. I could open and close a StreamWriter inside every event, which would need no state at all. But pages arrive constantly, and reopening the file once per page is wasteful. So the recorder keeps one StreamWriter in a new field, alongside a field for the path. The path defaults to "LinkList.txt", named after the table the database mode fills. It is relative, so it resolves against the process's working directory. A new SetLinkFilePath method, in the same style as SetBufferSize and SetLinkSaveMode, lets callers point it elsewhere. The file is opened in append mode, the second argument of the StreamWriter constructor. Running the spider twice then adds to the earlier list instead of silently wiping it, which matches how the database table accumulates rows.

When to open the writer matters. Opening it in Open would be natural, but SetLinkSaveMode can be called at any time, including after Open. A recorder switched to file mode later would then have no writer. So I open it lazily inside the file branch, under the lock, the first time a page's links arrive while _linkWriter is null. That covers mode changes made before or after Open, and it means database mode never creates an empty file.

Concurrency follows the existing pattern. The database branch already wraps its work in lock (this), because worker threads raise linksExtracted at the same time. A StreamWriter is not thread-safe either, and without the lock the lines of two pages could interleave mid-line. The file branch therefore takes the same lock around the lazy open, the loop and the flush. SavePageInformation also locks on this, so a page write and a link write never run together. That costs a little throughput but keeps the ordering easy to reason about.

Flushing is the next question. StreamWriter buffers internally. If nobody ever calls Close, the last few kilobytes of links would sit in memory and be lost when the process exits. Close on this class is currently an empty method, and I know the manager calls Open but I have no reason to believe it calls Close. So after each page's links are written, the branch calls _linkWriter.Flush(). Each page's links reach the file as a group, and the file stays usable even if the recorder is simply abandoned. One flush per page rather than per link keeps the cost modest.

Close then gets a real body. Under the lock it closes the writer if one was opened and sets the field back to null. Setting it to null matters. If a worker still raises linksExtracted after Close, the file branch reopens the file in append mode instead of writing to a disposed writer and throwing. Close does not flush the PageInfo buffer. That is a separate behaviour this task does not touch, and the comment I put on Close says so, so nobody assumes otherwise.

SetLinkFilePath needs similar care. If file mode has already opened a file and the caller then changes the path, a writer still aimed at the old file would quietly keep writing there. So the setter takes the lock, stores the new path, and closes and clears any open writer. The next page's links then open the new file. Taking the lock in the setter also prevents the writer from being swapped out halfway through a page's loop.

For an example, take a recorder in file mode and a page whose links list holds two entries. Today SaveLinkInformation reaches case LinkSaveMode.file, breaks, and nothing is written anywhere: no LinkList rows and no file. With the new lines, the first event finds _linkWriter null and opens LinkList.txt for appending. It writes two lines, each made of the link, a tab, the page's url, a tab, and UrlParser.GetFileName of that link, and then flushes. A second page with zero links changes nothing in the file, because the loop does not run. The flush is harmless. In database mode, the same two-link page still produces two WriteItems calls on LinkList, exactly as before, and no file is created.

Edge cases. If the path points into a directory that does not exist, or the file is locked, the StreamWriter constructor throws inside the event handler, and the worker raising the event sees the exception. That is the same way a failing database write would surface, so I do not swallow it. A null path would also throw at open time rather than at SetLinkFilePath. I leave that alone rather than add validation the other setters do not have. None mode still records nothing.

Callers that never touch these options see no difference. The default mode is still database, set in the constructor, and the database branch keeps its lines. The manager's sequence of SetBufferSize(10), ImportSpiderWorker and Open compiles and behaves as it does today, and so does the bare construction elsewhere. The only new public member is SetLinkFilePath. Close keeps its signature and now just does something when a file is open.

Comments need updating where they become false. The file header says links go to LinkList only in database mode, and it should mention the file. The summary on SaveLinkInformation states that file mode records nothing, so it has to describe the tab-separated append and keep the remark that a false WriteItems result is ignored. The new fields, the setter and Close each get a short summary in the file's existing style. The file branch gets an inline comment explaining the lock and the per-page flush, like the comment already in the database branch. The only new import is System.IO, for StreamWriter.

A test should pin down several things. In file mode, a page with n links adds exactly n lines, each with three tab-separated fields in the order url, parent, local position. Existing content survives a second run. The lines are present on disk without calling Close. After Close, a further event reopens the file and appends. Changing the path after the first write sends later links to the new file only. Database mode leaves no file behind. A concurrent test with several workers firing at once should find every line whole, with no fragments of two links on one line.

@@ -1,7 +1,8 @@
 /*
  * Stores crawl results in SQL tables by subscribing to each imported SpiderWorker's events. Page
  * details are buffered and written to PageInfo once the buffer holds more than the set size.
- * Extracted links go to LinkList one row at a time when the save mode is database.
+ * Extracted links go to LinkList one row at a time when the save mode is database, or are appended
+ * as tab-separated lines (url, parent page, local position) to a text file when the mode is file.
  * ImportSpiderWorker must precede Open, and SqlConn's shared connection must be open before events
  * fire, since SqlWriter writes through it.
  */
@@ -9,6 +10,7 @@
 using Spider.SqlWorker;
 
 using System.Collections.Specialized;
+using System.IO;
 
 namespace Spider
 {
@@ -25,6 +27,17 @@
         LinkSaveMode _saveMode;
 
         /// <summary>
+        /// Text file that receives links in file mode; relative paths resolve against the working
+        /// directory.
+        /// </summary>
+        string _linkFilePath;
+
+        /// <summary>
+        /// Opened on the first link event in file mode and kept until Close or a path change.
+        /// </summary>
+        StreamWriter _linkWriter;
+
+        /// <summary>
         /// The constructor subscribes SaveToDB, which writes the batch and clears the buffer.
         /// </summary>
         BufferOverFlowEventHandler _bufferOverFlow;
@@ -41,6 +54,7 @@
             _bufferList = new System.Collections.ArrayList();
             _bufferOverFlow += new BufferOverFlowEventHandler(SaveToDB);
             _saveMode = LinkSaveMode.database;
+            _linkFilePath = "LinkList.txt";
         }
 
         public LinkSaveMode saveMode
@@ -81,6 +95,25 @@
         }
 
         /// <summary>
+        /// Sets the text file that receives links in file mode; lines are appended, never
+        /// overwritten. A file already opened for an earlier path is closed so that the next
+        /// page's links go to the new one.
+        /// </summary>
+        public void SetLinkFilePath(string path)
+        {
+            lock (this)
+            {
+                _linkFilePath = path;
+
+                if (_linkWriter != null)
+                {
+                    _linkWriter.Close();
+                    _linkWriter = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws when ImportSpiderWorker was not called first; each call adds another pair of
         /// handlers to every worker.
         /// </summary>
@@ -93,14 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the link file if file mode has opened one; a later link event in file mode
+        /// reopens it in append mode. Buffered PageInfo rows are not written here.
+        /// </summary>
         public void Close()
-        { 
+        {
+            lock (this)
+            {
+                if (_linkWriter != null)
+                {
+                    _linkWriter.Close();
+                    _linkWriter = null;
+                }
+            }
         }
 
         /// <summary>
         /// In database mode, adds one LinkList row per link, with the page's URL as parent and
-        /// UrlParser.GetFileName as the local position; file and none modes record nothing, and a
-        /// false result from WriteItems is ignored.
+        /// UrlParser.GetFileName as the local position, and a false result from WriteItems is
+        /// ignored. In file mode, appends the same three values per link as one tab-separated line
+        /// to the link file and flushes after each page; none mode records nothing.
         /// </summary>
         private void SaveLinkInformation(object sender)
         {
@@ -132,6 +178,30 @@
 
                     break;
                 case LinkSaveMode.file:
+                    // Same lock as the database branch, so that lines from different workers
+                    // never interleave within the file.
+                    lock (this)
+                    {
+                        if (_linkWriter == null)
+                        {
+                            _linkWriter = new StreamWriter(_linkFilePath, true);
+                        }
+
+                        System.Collections.ArrayList links = worker.pageInfo.links;
+
+                        for (int i = 0; i < links.Count; i++)
+                        {
+                            string parentLink = worker.pageInfo.url;
+                            string url = (string)links[i];
+                            string localPos = UrlParser.GetFileName(url);
+
+                            _linkWriter.WriteLine(url + "\t" + parentLink + "\t" + localPos);
+                        }
+
+                        // Flushed per page so that the file is complete even if Close is never called.
+                        _linkWriter.Flush();
+                    }
+
                     break;
                 case LinkSaveMode.none:
                     break;
